In the injury finder dialog, the procedures and notes area opens under the list whenever a suitable injury is highlighted, and nothing lets the user close it. It also vanishes without explanation when the highlighted injury lacks one of its ids, and the chosen tab isn't remembered once that happens. Users who only want to pick an injury should be able to fold the area away, and that choice and the open tab should hold for the rest of the dialog. When no details can be shown, say so briefly. Opening state, confirming and the returned injury stay as they are.

The area under the list is driven entirely by selectedInjury. After the list component closes, the present code copies the field into a local, works out hasPatientId, and opens a DxTabs only when that is true and PatientInjuryId has a value. There is no other input: no flag, no user choice, no alternative branch. So the dialog grows whenever an injury with both ids is highlighted, and it shrinks back whenever one without them is.

That causes three separate annoyances with one root. Someone who knows which injury they want cannot keep the dialog compact. Someone who lands on an injury with a missing id sees the tabs vanish with no hint as to why. And someone comparing notes loses their place, because the DxTabs is given only its ChildContent. Which page is active lives inside the control, and that state goes when the control is no longer rendered.

Take an injury with PatientId 5 and PatientInjuryId 12. Under the present lines hasPatientId is true, the second check passes, and the tabs appear with Procedures first. Now take one with PatientId 5 and no PatientInjuryId. hasPatientId is still true, the second check fails, and nothing is drawn after the list; the existing comment even says that only the list is shown although OK stays enabled. If the user had Notes open on the first injury, visits the second and comes back, a fresh DxTabs is created and most likely starts on Procedures again.

What I want is for the dialog itself to own the two pieces of view state that matter: whether the details are unfolded, and which tab is open. Two private fields next to selectedInjury do that. detailsVisible starts as true and activeTabIndex starts at 0, so a newly opened dialog looks as it does now for an injury with both ids, apart from the extra button above the tabs.

With those in place the same walk goes differently. For ids 5 and 12, hasDetails is true and detailsVisible is true, so the button reads "Hide details" and the tabs are shown. Switching to Notes sets activeTabIndex to 1. Moving to the injury without a PatientInjuryId makes hasDetails false, so the tabs go and a short sentence says that procedures and notes are not available. Coming back builds the tabs again with ActiveTabIndex 1, and Notes is open. If the user presses the button, detailsVisible becomes false, neither the tabs nor the sentence is drawn, and the button reads "Show details".

I considered hiding the tabs with a CSS class instead of leaving them out of the render. That would keep the active page without a field, but it would keep the procedure and note lists alive and probably loading for every injury the user steps through, which defeats the point for someone who folded them away. It also does nothing for the case where the ids are missing, since there the lists cannot be given their values at all. Leaving the control out and remembering the index covers both cases with one mechanism.

Another tempting route is to fall back to the dialog's own PatientId when the injury has none, so that the tabs appear more often. I am leaving that alone. It would change which ids are handed to the procedure list, and whether that is right depends on why an injury arrives without a patient id, which still has to be checked. The message is honest in either case, and the condition for showing the tabs stays exactly what it is: both ids present. I can write it as one expression, because a null selectedInjury makes the first comparison false and the second is then never evaluated.

The button belongs to the state where something is highlighted, not to the state where details exist. If it disappeared together with the ids, it would jump in and out as the user moves through the list, and someone facing the message could not fold that away either. So its condition is only that selectedInjury is not null. With nothing highlighted, neither button, tabs nor message is drawn, and the area below the list is as empty as it is today.

It is a plain button element with type "button", so that it cannot submit a surrounding form if the frame happens to have one. It carries aria-expanded as the explicit strings "true" and "false", because a bool attribute set to false is simply omitted from the markup. Its click callback is created with this as the receiver, so the dialog re-renders after the flag flips. MouseEventArgs needs the Microsoft.AspNetCore.Components.Web namespace, which means one new using.

For the tab I use the ActiveTabIndex and ActiveTabIndexChanged pair that DxTabs offers. Both are needed: passing only the index would push the control back to the stored page on each render, and listening alone would record the choice without restoring it. One thing to confirm by hand is that the control does not raise the change callback with some other index while it is being torn down, as that would overwrite the remembered page.

Sequence numbers need care because this render tree is written by hand. The button sits between the list and the tabs, so it has to carry numbers lower than the tabs for the renderer to match siblings cheaply and keep the DxTabs instance when other parts change. I therefore number the button from 12, start the tabs at 18 and shift everything after them, up to the reference capture, which becomes 35. Strictly, the numbers inside the nested fragments could stay, but one rising run through the method is easier to maintain than a mixture that happens to work.

Nothing about confirming changes. ToggleDetails touches only its flag, and OkClicked still passes selectedInjury to dlgRef. The injury association processor opens this dialog with the encounter's patient id and awaits a PatientInjuryFinderViewModel; the parameter it sets and the type it gets back are the same. An injury that shows the message can still be confirmed just as before, so the wording must talk about details being unavailable and must not suggest that the injury cannot be chosen.

Several comments stop being true and have to move with the behaviour. The header says that the selection field alone decides whether the tabs appear, the class summary says the dialog expands whenever an injury is selected, and the remark above the id check says that an incomplete injury shows only the list. Each should describe the foldable area and the message instead, otherwise the next reader will take the new flag for a mistake.

A component test should pin the combinations rather than the markup in detail. With no selection there is no button and no message. With both ids there are tabs, and after a click there are none, and they stay away when another complete injury is highlighted. With either id missing there is the message and no tabs, and a click removes the message. Finally, choosing Notes, passing over an incomplete injury and returning should leave Notes open, and so should folding and unfolding the area.

@@ -1,13 +1,16 @@
 /*
  * Shows a patient's injuries in a list inside an OK/Cancel dialog frame and passes the chosen
  * injury on through that frame. The list writes its highlighted item back into selectedInjury.
- * That field decides whether OK is enabled and whether the procedures and notes tabs appear. A
+ * That field decides whether OK is enabled and whether a details area appears below the list. The
+ * area holds the procedures and notes tabs, or a short message when the injury lacks an id. The
+ * user can fold it away; the fold and the open tab outlive a change of the highlighted injury. A
  * separate list event instead sets the field and confirms at once. Both ways of confirming end in
  * OkClicked, which needs dlgRef, and dlgRef is captured only after the frame has rendered.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Data.Patient;
 using TorsaNia.UI.Shared.Dialogs;
@@ -16,8 +19,8 @@
 namespace TorsaNia.UI.Pages.Patient.Sport;
 /// <summary>
 /// Dialog that lets users pick one of a patient's injuries. While an injury is selected
-/// (EnableOkButton == true), the dialog expands downward to show the procedures and notes
-/// for that injury via a DxTabs control.
+/// (EnableOkButton == true), the dialog offers a foldable details area below the list, which
+/// shows the procedures and notes for that injury via a DxTabs control.
 /// </summary>
 public class InjuryFinderDlg : DialogComponentBase
 {
@@ -32,6 +35,18 @@
 	/// the tab panels, and written by the list's change callback and by SelectInjury.
 	/// </summary>
 	private PatientInjuryFinderViewModel selectedInjury;
+
+	/// <summary>
+	/// False once the user has folded the details area away; it applies to every injury
+	/// highlighted afterwards, not only to the current one.
+	/// </summary>
+	private bool detailsVisible = true;
+
+	/// <summary>
+	/// Index of the open details tab, kept here because DxTabs is not rendered while the area is
+	/// folded or the injury lacks an id.
+	/// </summary>
+	private int activeTabIndex;
 
 	[Required]
 	[Parameter]
@@ -62,51 +77,61 @@
 				selectedInjury = __value;
 			}, selectedInjury))));
 			__builder2.CloseComponent();
+			if (selectedInjury != null)
+			{
+				__builder2.OpenElement(12, "button");
+				__builder2.AddAttribute(13, "type", "button");
+				__builder2.AddAttribute(14, "class", "btn btn-link align-self-start");
+				__builder2.AddAttribute(15, "aria-expanded", detailsVisible ? "true" : "false");
+				__builder2.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails));
+				__builder2.AddContent(17, detailsVisible ? "Hide details" : "Show details");
+				__builder2.CloseElement();
+			}
 			// The tabs need both ids; for example, an injury with PatientId 5 but no
-			// PatientInjuryId shows only the list, though OK stays enabled.
-			PatientInjuryFinderViewModel injury = selectedInjury;
-			bool hasPatientId;
-			if (injury != null)
+			// PatientInjuryId shows a message in their place, though OK stays enabled.
+			bool hasDetails = selectedInjury?.PatientId != null && selectedInjury.PatientInjuryId.HasValue;
+			if (detailsVisible && hasDetails)
 			{
-				hasPatientId = injury.PatientId.HasValue;
-			}
-			else
-			{
-				hasPatientId = false;
-			}
-			if (hasPatientId && selectedInjury.PatientInjuryId.HasValue)
-			{
-				__builder2.OpenComponent<DxTabs>(12);
-				__builder2.AddAttribute(13, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
+				__builder2.OpenComponent<DxTabs>(18);
+				__builder2.AddComponentParameter(19, "ActiveTabIndex", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(activeTabIndex));
+				__builder2.AddComponentParameter(20, "ActiveTabIndexChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<int>(this, delegate(int __value)
 				{
-					__builder3.OpenComponent<DxTabPage>(14);
-					__builder3.AddComponentParameter(15, "Text", (object)"Procedures");
-					__builder3.AddAttribute(16, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder4)
+					activeTabIndex = __value;
+				})));
+				__builder2.AddAttribute(21, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
+				{
+					__builder3.OpenComponent<DxTabPage>(22);
+					__builder3.AddComponentParameter(23, "Text", (object)"Procedures");
+					__builder3.AddAttribute(24, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder4)
 					{
-						__builder4.OpenComponent<InjuryProcedureList>(17);
+						__builder4.OpenComponent<InjuryProcedureList>(25);
 						// Reading Value is valid here only because the check above has confirmed
 						// that both ids are present.
-						__builder4.AddComponentParameter(18, "PatientId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((int?)selectedInjury.PatientId.Value));
-						__builder4.AddComponentParameter(19, "PatientInjuryId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((int?)selectedInjury.PatientInjuryId.Value));
+						__builder4.AddComponentParameter(26, "PatientId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((int?)selectedInjury.PatientId.Value));
+						__builder4.AddComponentParameter(27, "PatientInjuryId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((int?)selectedInjury.PatientInjuryId.Value));
 						__builder4.CloseComponent();
 					});
 					__builder3.CloseComponent();
-					__builder3.AddMarkupContent(20, "\r\n                ");
-					__builder3.OpenComponent<DxTabPage>(21);
-					__builder3.AddComponentParameter(22, "Text", (object)"Notes");
-					__builder3.AddAttribute(23, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder4)
+					__builder3.AddMarkupContent(28, "\r\n                ");
+					__builder3.OpenComponent<DxTabPage>(29);
+					__builder3.AddComponentParameter(30, "Text", (object)"Notes");
+					__builder3.AddAttribute(31, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder4)
 					{
-						__builder4.OpenComponent<InjuryNoteList>(24);
-						__builder4.AddComponentParameter(25, "PatientInjuryId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(selectedInjury.PatientInjuryId.Value));
+						__builder4.OpenComponent<InjuryNoteList>(32);
+						__builder4.AddComponentParameter(33, "PatientInjuryId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(selectedInjury.PatientInjuryId.Value));
 						__builder4.CloseComponent();
 					});
 					__builder3.CloseComponent();
 				});
 				__builder2.CloseComponent();
 			}
+			else if (detailsVisible && selectedInjury != null)
+			{
+				__builder2.AddMarkupContent(34, "<p class=\"text-muted\">Procedures and notes are not available for this injury.</p>");
+			}
 			__builder2.CloseElement();
 		});
-		__builder.AddComponentReferenceCapture(26, delegate(object __value)
+		__builder.AddComponentReferenceCapture(35, delegate(object __value)
 		{
 			dlgRef = (OkCancelChrome)__value;
 		});
@@ -123,6 +148,14 @@
 		OkClicked();
 	}
 
+	/// <summary>
+	/// Folds or unfolds the details area; the selection and the open tab are left as they are.
+	/// </summary>
+	private void ToggleDetails()
+	{
+		detailsVisible = !detailsVisible;
+	}
+
 	private async Task OkClicked()
 	{
 		// Hands the current selection, which may be null, to the frame's Select.
